The test base can only wait a fixed amount of game time or tap a fixed number of times. A test that needs something to happen, such as a popup opening or a reward arriving, has to guess how long to wait or how many taps to make. A guess that is too short fails for no clear reason, and one that is too long slows every run. Tests need a way to run the game, or keep tapping, until a condition holds, with a limit. When the limit is reached they should fail with a message naming what never happened.

Today the base class drives the game in two blind ways. `Wait(seconds)` passes its argument straight to `EngineHost.Run` and returns without checking anything. `Tap(count)` touches and runs a frame `count` times. Neither can stop early, and neither can report that the expected thing did not happen. The tests built on this base pick numbers by hand. Some call `Wait(0.5f)`, and the popup tests assert on `Popup(5).activeSelf` and tap once. When one of those assertions fails, the message only says a boolean was false. It does not say that the game ran for half a second and the popup never came.

What I want is a set of conditional drivers beside the fixed ones. `Wait` and `Tap` stay exactly as they are, because many tests depend on them running a precise amount. The first new driver is a wait that runs the game in small slices and checks a condition between slices. The second is a tap that keeps touching until a condition holds. The third is a shortcut for the most common condition, a popup at a given index becoming active. The two loops fail through xunit's `Assert.True` with a message, the same way `Near` already reports, so a failure reads like the other failures in this base.

For the wait I want a fixed slice of game time between checks, kept as one constant beside the temp `dir` field so both the loop and the reader can see it. I choose 0.1 seconds. That is fine enough that a test waiting on a popup loses little time after the popup appears. It is also coarse enough that a several-second limit costs only a few dozen calls. Calling `EngineHost.Frame()` in the loop instead would tie the limit to a frame count whose length in game time I would have to check. `EngineHost.Run` with a fractional argument is already used this way through `Wait(0.5f)`, so running 0.1 at a time is on firm ground.

Adding up elapsed float time in the loop would drift. After ten additions of 0.1f the total is not exactly 1, so a one-second limit could allow one slice too many or too few. Instead I turn the limit into a whole number of steps once, with `Math.Ceiling(seconds / Step)`, and count iterations. The check comes before each slice runs. So a condition that is already true returns 0 without running the game at all. A condition that becomes true after three slices returns about 0.3. With a limit of 1 second and a condition that never holds, the loop runs the ten slices of 0.1 and then fails with "Waited 1s for …", where the text after "for" is whatever the caller passes in. The helper returns the time it took, rounded to the step, so a test can also check that something happened quickly.

The tap version follows the same shape but counts taps, since taps are what tests already count with `Tap`. It reuses `Tap(1)`, so each attempt is exactly one touch and one frame as today. It checks the condition first and fails before a tap if the limit has been used up. With a limit of 5 it therefore makes at most five taps. If the condition is still false after the fifth, the message reads "Tapped 5 times for …". It returns the number of taps made. A test on combat or upgrades can assert that the count stays under a bound instead of just hoping it does.

The popup helper waits until `Popup(num).activeSelf` is true and then returns that popup's `GameObject`. The caller can go straight on to `TextAt` or `transform.GetChild` on it, as the upgrade tests do with popups today. The description passed to the wait names the popup index, so a timeout reads "popup 33 to open" and not a bare false.

I also give `Wait` a short doc comment saying it runs a fixed time whatever happens. That way the difference from the new wait is plain to anyone choosing between them, and no existing comment in the file becomes false.

Some edge cases matter. A limit of zero seconds or zero taps means "check once, do not drive". That comes out naturally, because the first check fails at once unless the condition already holds. A negative limit behaves the same way. The condition is any `Func<bool>` from `System`, which the file already imports, so nothing new is needed at the top. The helpers are static like `Wait` and `Tap`, because they touch no per-test state. Errors logged by the engine while waiting still end up in `EngineHost.Errors` and are caught by `Dispose` as before.

Nothing that existing tests call changes. `Wait`, `Tap`, `Back`, `Popup`, `Start`, `StartWith` and the database helpers keep their signatures and behaviour. The new members are additions on the abstract base, so every derived test class gains them without change. The constant is private to the base and cannot clash with anything a subclass defines.

A test for these helpers should pin down three things. First, a condition that is already true causes no game time to pass and returns 0 or 0 taps. Second, a condition that becomes true partway returns close to the time or count it took. Third, a condition that never holds fails after the stated limit, with a message that contains the description. A natural first user is a popup test that swaps a fixed tap followed by an `activeSelf` assertion for a bounded wait on the popup.

@@ -12,6 +12,9 @@
 public abstract class Game : IDisposable
 {
     protected readonly string dir = Directory.CreateTempSubdirectory("golem-test").FullName;
+
+    // The game time run between two looks at a condition being waited on.
+    const float Step = 0.1f;
 
     protected Game()
     {
@@ -57,6 +60,13 @@
         return PopupManager.instance.popupWindow[num];
     }
 
+    /// <summary>Runs the game until popup num is open, failing if it has not opened within seconds.</summary>
+    protected static GameObject WaitForPopup(int num, float seconds)
+    {
+        WaitUntil(() => Popup(num).activeSelf, seconds, "popup " + num + " to open");
+        return Popup(num);
+    }
+
     protected static string TextAt(GameObject go, params int[] path)
     {
         Transform t = go.transform;
@@ -77,9 +87,25 @@
         return sum;
     }
 
+    /// <summary>Runs the game for this much time, whatever happens in it.</summary>
     protected static void Wait(float seconds)
     {
         EngineHost.Run(seconds);
+    }
+
+    /// <summary>Runs the game a step at a time until condition holds, failing once seconds have
+    /// passed without it. Returns the time it took, to the step.</summary>
+    protected static float WaitUntil(Func<bool> condition, float seconds, string what)
+    {
+        int steps = (int)Math.Ceiling(seconds / Step);
+        int i = 0;
+        while (!condition())
+        {
+            Assert.True(i < steps, "Waited " + seconds + "s for " + what);
+            EngineHost.Run(Step);
+            i++;
+        }
+        return i * Step;
     }
 
     protected static void Tap(int count)
@@ -89,6 +115,20 @@
             EngineHost.Touch();
             EngineHost.Frame();
         }
+    }
+
+    /// <summary>Taps a frame at a time until condition holds, failing after limit taps without it.
+    /// Returns the number of taps made.</summary>
+    protected static int TapUntil(Func<bool> condition, int limit, string what)
+    {
+        int taps = 0;
+        while (!condition())
+        {
+            Assert.True(taps < limit, "Tapped " + limit + " times for " + what);
+            Tap(1);
+            taps++;
+        }
+        return taps;
     }
 
     protected static void Back()
